The database provider interface is harder to read than its size warrants. Two type names are spelled out with their full namespaces in the middle of declarations, and the same connection parameter is described in three different wordings, which suggests differences that do not exist. Several comments also contain spelling slips. The declarations should read cleanly and the parameter should be documented one way throughout, with no change to the contract for implementers or callers.

This interface is pure contract, so its only complexity is in how it reads. The base list carries global::TellaLin.Module.Infrastructure.DatabaseProvider.IDatabaseProvider, and CheckDatabaseIntegrity returns a System.Collections.Generic.List spelled out in full. In both places the namespace takes up more room than the part that matters. The comments have a similar problem: the connection parameter is "The connection to the database." on IsDatabaseAvailable, "Database connection." on CreateDatabase and the two transaction methods, and "The connection to the db." on the last two members.

The long base name is there for a reason. Inside the TellaLin.Interfaces.DatabaseProvider namespace, a bare IDatabaseProvider means the interface being declared, so the existing using directive cannot help and the interface would appear to inherit from itself. A using alias solves this: IInfrastructureDatabaseProvider points at the same type, and the declaration then shows at a glance that it extends a service interface and the infrastructure provider. The plain using for that namespace stays, because IIntegrityInfo and IAppVersion probably come from it. For the list, an ordinary using of System.Collections.Generic is enough.

A more ambitious route would be to pull the transaction methods or the checks into smaller base interfaces. I decide against it. A class that implements IDatabaseProvider.BeginLogicalTransaction explicitly would stop compiling once that member was declared on a base interface, and I would have to check every provider first. Renaming the interface to avoid the clash would be worse still, since other files probably rely on the name. An alias is local to this file and costs nobody anything.

For the parameter text I settle on "The connection to the database.", since it is already in use and is the clearest of the three. I correct the spelling in the same comments: the doubled "the", "folowing", "integritity" and "integritiy". The summary on CommitLogicalTransaction, about receiving the result of an action, still reads oddly for a commit. Rewording it would be a statement about behaviour that should be checked against the implementations, so I correct only the spelling there.

Two examples show the effect. For CheckDatabaseIntegrity, the return type is List<IIntegrityInfo> from System.Collections.Generic under the present declaration, and it is exactly that type under the new one, so an assignment to such a list compiles as before. For the connection argument of GetAppVersion, the documentation reads "The connection to the db." today and will read "The connection to the database.", the same text IsDatabaseAvailable has.

No method name, parameter or base interface changes, and the order of members stays, so nothing else has to follow. There is no runtime behaviour here for a unit test to pin down; the useful check is that the solution builds with the existing providers untouched. The one thing to watch in that build is a type called List in an enclosing TellaLin namespace, which would take precedence over the using directive. That is unlikely, and it would probably show up as a compile error rather than pass silently.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using TellaLin.Interfaces.Core;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
+using IInfrastructureDatabaseProvider = TellaLin.Module.Infrastructure.DatabaseProvider.IDatabaseProvider;
 
 namespace TellaLin.Interfaces.DatabaseProvider
 {
   /// <summary>Database provider interface for TimE.</summary>
-  public interface IDatabaseProvider : ITellaLinService, global::TellaLin.Module.Infrastructure.DatabaseProvider.IDatabaseProvider
+  public interface IDatabaseProvider : ITellaLinService, IInfrastructureDatabaseProvider
   {
-    /// <summary>Checks if the the server which provides the database is online.</summary>
+    /// <summary>Checks if the server which provides the database is online.</summary>
     /// <param name="connection">The connection to the database.</param>
     void IsDatabaseAvailable(ITellaLinConnection connection);
 
@@ -24,26 +26,26 @@
     ITellaLinConnection CreateConnection();
 
     /// <summary>Creates a new database, tables and other stuff.</summary>
-    /// <param name="connection">Database connection.</param>
+    /// <param name="connection">The connection to the database.</param>
     void CreateDatabase(ITellaLinConnection connection);
 
     /// <summary>Begins a bundle of database actions to be executed as a whole.</summary>
     /// <remarks>Nested transactions are aggregated to one transaction finally saving all changes on commit.</remarks>
-    /// <param name="connection">Database connection.</param>
+    /// <param name="connection">The connection to the database.</param>
     void BeginLogicalTransaction(ITellaLinConnection connection);
 
-    /// <summary>Receives the result of a folowing database action.</summary>
+    /// <summary>Receives the result of a following database action.</summary>
     /// <remarks>Only allowed while in a transaction.</remarks>
-    /// <param name="connection">Database connection.</param>
+    /// <param name="connection">The connection to the database.</param>
     void CommitLogicalTransaction(ITellaLinConnection connection);
 
-    /// <summary>Checks if the integritity of the database is valid.</summary>
-    /// <param name="connection">The connection to the db.</param>
-    /// <returns>A list with integritiy infos.</returns>
-    System.Collections.Generic.List<IIntegrityInfo> CheckDatabaseIntegrity(ITellaLinConnection connection);
+    /// <summary>Checks if the integrity of the database is valid.</summary>
+    /// <param name="connection">The connection to the database.</param>
+    /// <returns>A list with integrity infos.</returns>
+    List<IIntegrityInfo> CheckDatabaseIntegrity(ITellaLinConnection connection);
 
     /// <summary>Gets the app version.</summary>
-    /// <param name="connection">The connection to the db.</param>
+    /// <param name="connection">The connection to the database.</param>
     /// <returns>The app version.</returns>
     IAppVersion GetAppVersion(ITellaLinConnection connection);
   }
